A session that is created or renamed without a real name, whether null, empty or only spaces, shows up as a blank entry in the session list and history. Its description then reads like "PI 3: " with nothing after the colon. Names typed with stray leading or trailing spaces are also stored and shown exactly as typed.

Every session should always have a readable name. Trim surrounding spaces. When nothing is left, fall back to the session type and number, for example "PI 3". Save that name too, so a blank session can still be told apart in every list.

Right now the session item keeps `name` exactly as it comes in. That happens in two ways: the constructor copies `info.Name`, and the `Name` setter stores whatever it is given. `GetName` returns the field unchanged. `GetDescription` always builds `type + " " + id + ": " + name`. `Save` passes the raw field to `UpsertSessionInfo`. Nothing ever checks for a blank name.

The session list puts `session.Name` in its first column, and the scan form takes `session.Name` as its title. So an unnamed session is a row with an empty first cell. Take a PI session with id 3 and name "   ". Today the list shows a blank name, `GetName` returns "   ", and `GetDescription` returns "PI 3:    ". A name like " Back room " is stored and displayed with its spaces, so it will not line up with other names and is easy to mistake for a different session.

The item already has a natural identifier that never goes blank: the type and id. `FileName` already builds "PI-3.csv" from those two values, which shows that `type` prints as the short code. A default name of `type + " " + id` ("PI 3") therefore matches what the description already starts with. It is also unique per session type.

I want to normalise in one place, so I add a private static `CleanName`. It trims the value and turns an empty result into null. The constructor and the `Name` setter both go through it. Inside the class, a null field then always means "no name of its own", and callers never see the raw whitespace. The `Name` getter returns the field when there is one and the default name otherwise. Existing callers such as the list, the scan form title and `GetName` get a readable value without any change on their side.

I expose two small read-only properties. `HasName` tells whether the name is the user's own. `DefaultName` gives the fallback. The list and forms can probably use `HasName` later to style defaulted names differently, and `GetDescription` needs it now. With a default name, the plain concatenation would produce "PI 3: PI 3". So `GetDescription` returns just the default name when `HasName` is false, and keeps today's "type id: name" form otherwise. Named sessions therefore read exactly as before: "PI 3: Back room".

I considered leaving the field alone and only patching the display methods. That would still store blanks in SESSION_INFO2. It would also not help `UploadThread`, which probably rebuilds items from the stored `SessionInfo` rows. So `Save` passes `Name` rather than the raw field, and the row gets the cleaned or default name. The column layout and the call are unchanged; only the value written differs for blank or padded names. `FileName` does not involve the name at all, so the file sent to the server is unaffected.

Storing the default has one consequence. After a reload, a saved unnamed session has the stored name "PI 3" and `HasName` becomes true. Its description then reads "PI 3: PI 3" rather than "PI 3". That is acceptable: the name is now a real saved name that the user can replace. Only sessions that have never been saved with a blank name show the short form. The id is set before `Save` is called, because `Save` already upserts by id, so the default name never captures a placeholder id at that point.

For a session made with the parameterless constructor, the default name uses whatever `type` and `id` hold at the moment `Name` is read. The getter computes it each time instead of caching it. Setting `Id` or `Type` after construction is therefore reflected. A null name passed to the setter behaves like an empty one. `RestoreSession` and `PurgeSession` do not touch the name. `Delete` keys only on id and type, so it needs nothing.

A test should pin down a few cases. A PI session with id 3 and name "   " gives `Name` "PI 3", `HasName` false, `GetDescription` "PI 3" and `GetName` "PI 3". The same session named " Back room " gives `Name` "Back room" and `GetDescription` "PI 3: Back room". Setting `Name` to null after a real name makes `HasName` false again. After `Save`, the value handed to `UpsertSessionInfo` is the cleaned or default name.

The file's header comment describes what the item represents, so I extend it to state the default-name rule and the trimming. That keeps the documentation true for readers who only look at the top of the class.

@@ -2,7 +2,9 @@
  * One scan session of a session type, as the session list shows it: its row of SESSION_INFO2
  * (id, name, status, count and dates). Save writes the row with a new modified date, Delete
  * removes the row and the session's counted lines. A sent session is history: PurgeSession
- * deletes it, RestoreSession makes it an updated session again.
+ * deletes it, RestoreSession makes it an updated session again. Names are trimmed; a session
+ * without a name of its own (null, empty or only white space) is shown and saved under its
+ * default name, the type and id such as "PI 3".
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,7 @@
         public ScanSessionItem(SessionInfo info)
         {
             id = info.Id;
-            name = info.Name;
+            name = CleanName(info.Name);
             type = info.Type;
             status = info.Status;
             itemCt = info.ItemCt;
@@ -42,10 +44,30 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// The session name. A session without a name of its own reads as its default name,
+        /// such as "PI 3". Setting the name trims it; a blank value clears it.
+        /// </summary>
         public string Name
         {
-            get { return name; }
-            set { name = value; }
+            get { return HasName ? name : DefaultName; }
+            set { name = CleanName(value); }
+        }
+
+        /// <summary>
+        /// Whether the session has a name of its own rather than the default name.
+        /// </summary>
+        public bool HasName
+        {
+            get { return name != null; }
+        }
+
+        /// <summary>
+        /// The name used when the session has no name of its own: the type and id, such as "PI 3".
+        /// </summary>
+        public string DefaultName
+        {
+            get { return type + " " + id; }
         }
 
         public SessionType Type
@@ -85,7 +107,7 @@
             Database2 db = Database2.Instance();
             lock (db)
             {
-                db.SessionInfoDb.UpsertSessionInfo(id, name, status, type, itemCt, createdDate, modifiedDate);
+                db.SessionInfoDb.UpsertSessionInfo(id, Name, status, type, itemCt, createdDate, modifiedDate);
             }
         }
 
@@ -108,11 +130,13 @@
 
         public string GetName()
         {
-            return name;
+            return Name;
         }
 
         public string GetDescription()
         {
+            if (!HasName)
+                return DefaultName;
             return type + " " + id + ": " + name;
         }
 
@@ -139,6 +163,14 @@
 
         #endregion
 
+        private static string CleanName(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private static DateTime ToDateTime(string date)
         {
             DateTime value;
